C$JUSTIFY declares its justify type as a one-character item, but it accepts the type only when the whole text passed is a single L, R or C. A program that keeps the type in a wider item, for example one holding "CENTER", gets status -1 and its data item is left unjustified. The first character of the type should decide, in upper or lower case, and anything after it should be ignored. A type that is empty or starts with any other character must still give -1 and leave the data item alone, and one-letter types must behave as they do today.

The routine describes its second parameter as JUSTIFY-TYPE with the type name PIC X, which is one character. The code does not treat it that way. It converts the passed item to a string and hands that string on, and the switch in CommonProcedure compares it as a whole with "L", "l", "R", "r", "C" and "c". Any string longer than one character falls to the default label and returns -1.

That matters because a COBOL caller can pass an item wider than the parameter describes. A receiver that declares PIC X looks at the first character and never learns what follows. Someone who keeps "CENTER" or "LEFT" in a longer working-storage item would reasonably expect it to work, since the letter in the declared position is right. Here the call fails with a status that looks the same as a truly wrong type.

Take a data item of five bytes holding two spaces, AB and one space, with the type "CENTER". There are 2 leading and 1 trailing spaces, so iStartP is 3 and iLenNotSpace is 2. The switch finds no label equal to "CENTER", so the method returns -1 before Commons.CopyBytesToCbl runs, and the item keeps its old content.

With the first character deciding, the same call sees 'C', halves 3 to 1 by integer division, and copies the two text bytes to offset 1. The item becomes one space, AB and two spaces, and the status is 0. That is what the type "C" already gives today, which is the point: both spellings carry the same letter in the declared position.

I want the rule to be about the first character and not a list of accepted words. Adding "CENTER", "LEFT" and "RIGHT" as labels would cover the obvious cases, but it would leave spelling variants and abbreviations failing, and it would invent a vocabulary the parameter does not declare. It would also do nothing for an item whose later characters belong to something else entirely. One character is the contract, so one character is what I read.

The smallest form would be to cut the string to its first character inside the two-parameter Procedure. I prefer to put the rule where the type is interpreted. CommonProcedure takes the type as a string, and any other caller of it would otherwise still meet the whole-text comparison. It is internal, so there may be such a caller elsewhere; its signature stays exactly as it is.

The three branches of the switch differ in only one thing, the offset at which the text lands in the output buffer. They repeat the same Array.Copy with the same source, source offset and length. So I move the decision into CalculateTextStart, which takes the type and the number of spaces and yields that offset, returning false for a type it does not know. It follows the shape CalculateSpace already has, a bool result with an out parameter, and CommonProcedure is left with a single copy.

The offsets have to come out identical for the types that work now. Left is 0 in both forms. Centre is iStartP / 2 in both, so an odd space still goes behind the text. Right is written today as iStringLength - iLenNotSpace, and since iLenNotSpace is iStringLength - iStartP, that is simply iStartP. For the example item it is 5 - 2 = 3 one way and 3 the other, so the type "R" still gives three spaces followed by AB.

An empty type needs its own check once I index into the string. Today an empty or null string matches no label and ends at -1. Reading position 0 without looking would throw, and the catch would turn that into -1 as well, but I don't want an ordinary input to depend on an exception. CalculateTextStart therefore answers false for a null or empty type before it looks at the first character.

I keep the conversion through Commons.CblToStr with its present arguments. Its second argument probably controls trimming, and that still has to be checked, but the change does not depend on it. Every string accepted today is exactly one of six letters, and its first character is that same letter, so nothing that works now can stop working. If a leading space survives the conversion, the first character is a space and the result is -1, just as the whole-text comparison gives now.

Some inputs do change from failure to success without being sensible words. "LX" will justify left and "Rubbish" will justify right. I accept that, because a one-character parameter has no opinion about what comes after it, and a half-strict rule would be harder to explain. The status -1 keeps its meaning for a type whose first character is none of the three letters, digits included.

I ask for the offset as soon as iStartP is known, before the text length and the space-filled buffer are worked out. An unknown type is then turned away a little earlier than it is now. A caller cannot tell the difference, since the item is only written by Commons.CopyBytesToCbl near the end and both paths return -1 without reaching it. A blank item is unaffected too: its text length is 0, so the copy moves nothing and the output is all spaces at any of the three offsets.

Two comments need to follow the behaviour. The one in Procedure says that the string is compared whole and that any other text gives -1, which becomes false, so I replace it with the first-character rule next to the parameter it concerns. The description at the top of the file should say the same and mention where the offset comes from. CommonProcedure also deserves a short summary, because its string parameter would otherwise suggest that the whole text matters.

The tests already expect 0 for "C", "L" and an omitted type, and -1 for "X", and all of those hold. New cases should pin down "CENTER", "center", "Left" and "RIGHT" on an item with an uneven number of spaces, checking the resulting bytes as well as the status. One more should pass a longer type with a wrong first letter, such as "XC", and check both the -1 and that the item is unchanged. An empty type belongs there as well, if the test helper can build one.

@@ -3,8 +3,10 @@
  * the left, right or centre. Both Procedure overloads read the item's bytes and a justify type,
  * "R" when the type is omitted, and pass them to CommonProcedure. CommonProcedure measures the
  * leading and trailing spaces with CalculateSpace, builds a space-filled buffer of the item's
- * length, copies the text into it, and writes it back with Commons.CopyBytesToCbl. Status is 0 on
- * success and -1 for an unknown type or any exception.
+ * length, copies the text into it at the offset CalculateTextStart gives for the type, and writes
+ * it back with Commons.CopyBytesToCbl. Only the first character of the type is read, so "C" and
+ * "CENTER" both centre. Status is 0 on success and -1 for an empty type, an unknown type or any
+ * exception.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,12 @@
         ,[CBLRoutineParam("JUSTIFY-TYPE", TypeName="PIC X")] [COBOLData("{;82;;1;;;400}")] COBOLData zaJustType // parameter 2
         )
         {
+            // JUSTIFY-TYPE is PIC X, so only the first character of the item says how to justify.
+            // The caller may pass a wider item such as "CENTER"; what follows the first character
+            // is ignored. A first character other than L, R and C in either case gives -1.
             try {
 
                 byte[] byaDtaStringBytes = Commons.CblToBytes(zaDtaString);
-                // The converted string is later compared whole against L, R and C in either case,
-                // so any other text gives -1.
                 string sJustType = Commons.CblToStr(zaJustType, true) ;
                 return CommonProcedure(byaDtaStringBytes, zaDtaString, sJustType);
             }
@@ -55,12 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Justifies the item in place and returns the status. zaType may be longer than one
+        /// character; CalculateTextStart looks at the first one only. The item is not written when
+        /// the type is rejected.
+        /// </summary>
         internal static int CommonProcedure(byte[] zsInputBytes, COBOLData zaDtaString, string zaType)
         {
             int iLeadingSpace = 0;
             int iTrailingSpace = 0;
             int iLenNotSpace = 0;
             int iStartP = 0;
+            int iTextStart = 0;
             int iStringLength = zaDtaString.Length;
             byte[] baOutBytes = new byte[iStringLength];
 
@@ -75,38 +84,18 @@
                 // is 5-3=2.
                 iStartP = iLeadingSpace + iTrailingSpace;
 
+                // The type decides how many of those spaces stay in front of the text.
+                if (CalculateTextStart(zaType, iStartP, out iTextStart) == false) {
+                    return -1;
+                }
+
                 // Nonspace length
                 iLenNotSpace = iStringLength - iStartP;
 
                 // Fill with space
                 baOutBytes = Enumerable.Repeat((byte)(' '), iStringLength).ToArray();
 
-                switch (zaType) {
-                    case "L":
-                    case "l":
-
-                        // Left places the text at offset 0, so all spaces move to the end.
-                        Array.Copy(zsInputBytes, iLeadingSpace, baOutBytes, 0, iLenNotSpace);
-                        break;
-                    case "R":
-                    case "r":
-
-                        // Right places the text so it ends at the last byte: in the example it
-                        // starts at 5-2=3, giving "   AB".
-                        Array.Copy(zsInputBytes, iLeadingSpace, baOutBytes, (iStringLength - iLenNotSpace), iLenNotSpace);
-                        break;
-                    case "C":
-                    case "c":
-
-                        // Actually only half digits
-                        int iHalfSpace = iStartP / 2;
-                        Array.Copy(zsInputBytes, iLeadingSpace, baOutBytes, iHalfSpace, iLenNotSpace);
-                        break;
-                    default:
-
-                        // '0-9' is treated as error
-                        return -1;
-                }
+                Array.Copy(zsInputBytes, iLeadingSpace, baOutBytes, iTextStart, iLenNotSpace);
 
                 Commons.CopyBytesToCbl(baOutBytes, zaDtaString, false, ' ');
                 
@@ -146,6 +135,47 @@
             return true; // success
         }
 
+        /// <summary>
+        /// Gives the offset at which the text starts in the justified item, that is, how many of
+        /// the zaSpaces spaces go in front of it. The type is a one-character item, so only the
+        /// first character of zaType is read, in either case. It returns false when zaType is
+        /// empty or starts with any other character.
+        /// </summary>
+        internal static bool CalculateTextStart(string zaType, int zaSpaces, out int zatextstart)
+        {
+            zatextstart = 0;
+
+            // No first character to read
+            if (string.IsNullOrEmpty(zaType)) {
+                return false;
+            }
+
+            switch (zaType[0]) {
+                case 'L':
+                case 'l':
+
+                    // Left places the text at offset 0, so all spaces move to the end.
+                    zatextstart = 0;
+                    return true;
+                case 'R':
+                case 'r':
+
+                    // Right puts all spaces in front, so the text ends at the last byte.
+                    zatextstart = zaSpaces;
+                    return true;
+                case 'C':
+                case 'c':
+
+                    // Centre puts half of the spaces in front; an odd one goes to the end.
+                    zatextstart = zaSpaces / 2;
+                    return true;
+                default:
+
+                    // '0-9' is treated as error
+                    return false;
+            }
+        }
+
         public static new void __Cancel() { }
     }
 }
